When an admin cannot activate, deactivate, create or look up an accounting account, the answer says little or nothing useful. The texts do not name the operation that failed or what to do next, the single-account lookup refuses a user without a company with no text, and creating a level 2 or 3 account whose parent is not in the company's catalogue ends in an unhandled error. Each of these refusals should say in Spanish what could not be done, why, and the next step. Existing status codes stay; a missing parent becomes a 404.

The texts in this controller are the only explanation an admin gets when an operation on an account is refused, and they are thin. Activacion and Post both answer a user without a company with "Este usuario no pertenece a ninguna empresa". That gives the cause, but not which operation was stopped or how to get past it. Someone who has just pressed a switch or submitted a form has to work out the connection alone.

The 404 in Activacion has the same weakness. "No se encontró la cuenta contable" does not say whether the account was being switched on or off, although dto.Activa carries exactly that. It also leaves out where the search took place. The lookup runs over cuentasEmpresa, the company's own accounts, so the honest statement is that the account is not in the company's catalogue. The natural next step is to refresh that catalogue, because a stale list is probably how an unknown id gets sent.

The lookup by id and nivel is worse off, because for a user without a company it returns a bare NotFound() with no text of ours. Whoever reads that answer cannot tell a missing company from any other 404. The condition is the same one that Activacion and Post put into words, so it deserves the same explanation, with the verb changed to match a read.

The remaining silent case is in Post. For levels 2 and 3 the parent is fetched with FirstOrDefault and then used without checking that it was found. At level 3, cuentaPadre.Numero is read straight away and throws when there is no parent. At level 2 the number can come from an existing sibling, but the following assignment of TipodeCuenta reads cuentaPadre anyway. Either way the admin gets an unhandled error instead of a sentence about the parent account.

I want all of these refusals to share one shape: what cannot be done, why, and what to do next. The simplest way is a few small private functions that return the finished text, placed ahead of the first action. TextoSinEmpresa takes the operation as a phrase, so one sentence serves activation, creation and lookup. The other two cover an account that is not found and a parent that is not found.

Plain constants are the obvious alternative, and they would do for a fixed sentence. They do not fit here, because the operation varies: four different phrases for the missing company, two verbs for the switch and two levels for the parent. Constants would mean eight near-identical sentences that drift apart with the next rewording. Resource files would also be too much, since the texts being replaced are Spanish literals written in place.

For the missing parent I answer with NotFound rather than BadRequest. The chosen SubId matches no account of this company, which is the situation Activacion already reports as a 404 for the selected account. The answer has to come before anything reads cuentaPadre, so at level 2 it sits ahead of the sibling query and at level 3 ahead of the number calculation. It also comes before any number, type or nature is assigned.

One example is a deactivation with dto.Activa false and an id that is not in the list. At present the answer is a 404 with "No se encontró la cuenta contable". With the new text it is still a 404, but it reads "No se puede desactivar la cuenta contable porque no se encontró en el catálogo de la empresa. Actualice el catálogo y vuelva a intentarlo." With dto.Activa true the verb becomes "activar" and the rest is identical.

The other example is a level 3 account whose SubId matches nothing. Today cuentaPadre is null and reading its Numero throws a NullReferenceException. Afterwards the caller gets a 404 that begins "No se puede crear la cuenta contable de nivel 3 porque la cuenta padre elegida no se encontró". When the parent does exist and is numbered 1.01, the check lets the request through and the first calculation still gives 1.011, exactly as now.

No request that gets past these lines today should be refused by the new ones. A missing parent already fails at both levels, so only the form of the failure changes. The company check keeps its 400 in Activacion and Post and its 404 in the lookup. I pass the level to the parent text as the literal 2 or 3, because each call sits inside the branch for that level and nothing more has to be derived. I leave the account's own name out of the sentence, since it may be blank at that point.

The thing to check outside this code is whether any client compares the old sentences literally. That would be fragile and is probably not done, since the status code already separates the cases, but a search for both strings is cheap. The lookup's refusal also gains a body of plain text, so a client that parses error bodies from that route should be checked as well. A screen that shows these answers probably needs room for two sentences instead of one.

Tests should pin the text together with the status. For a user without a company, Activacion should give 400 with the verb matching Activa, Post should give 400 naming creation, and the lookup should give 404 naming consultation. An unknown account should give 404 in both directions of the switch. An unknown parent should give 404 at level 2 and at level 3, including a level 2 case where a sibling with the same SubId exists, and no account should be stored. One valid level 3 creation guards the numbering.

@@ -49,6 +49,47 @@
             return usuarioConInquilino?.Inquilino?.InquilinoId as Guid?;
         }
 
+        // The texts below are shown to the admin. Each one says what could not be done, why, and
+        // what to do next.
+
+        /// <summary>
+        /// Text for a user without a company. The accion argument completes the sentence that
+        /// starts with "No se puede", for example "crear la cuenta contable".
+        /// </summary>
+        private static string TextoSinEmpresa(string accion)
+        {
+            return $"No se puede {accion} porque este usuario no pertenece a ninguna empresa. " +
+                "Pida que se le asigne una empresa y vuelva a intentarlo.";
+        }
+
+        /// <summary>
+        /// Names the operation behind the activation switch: on is "activar", off is "desactivar".
+        /// </summary>
+        private static string AccionDeActivacion(bool activa)
+        {
+            return activa ? "activar la cuenta contable" : "desactivar la cuenta contable";
+        }
+
+        /// <summary>
+        /// Text for an account that is to be switched on or off but is not in the company's
+        /// catalogue.
+        /// </summary>
+        private static string TextoCuentaNoEncontrada(bool activa)
+        {
+            return $"No se puede {AccionDeActivacion(activa)} porque no se encontró en el catálogo de la empresa. " +
+                "Actualice el catálogo y vuelva a intentarlo.";
+        }
+
+        /// <summary>
+        /// Text for a new account whose chosen parent is not in the company's catalogue.
+        /// </summary>
+        private static string TextoPadreNoEncontrado(int nivel)
+        {
+            return $"No se puede crear la cuenta contable de nivel {nivel} porque la cuenta padre elegida " +
+                "no se encontró en el catálogo de la empresa. " +
+                "Actualice el catálogo, elija otra cuenta padre y vuelva a intentarlo.";
+        }
+
         [Route("ListaCuentasContables")]
         [HttpGet]
         public async Task<ActionResult<List<CuentasContables>>> GetContable()
@@ -81,7 +122,7 @@
         public async Task<ActionResult<ActivacionCuentaContableResultadoDTO>> Activacion(ActivacionCuentaContableDTO dto)
         {
             Guid? inquilinoId = await InquilinoActualAsync();
-            if (inquilinoId is null) return BadRequest("Este usuario no pertenece a ninguna empresa");
+            if (inquilinoId is null) return BadRequest(TextoSinEmpresa(AccionDeActivacion(dto.Activa)));
 
             // Loads all of the company's accounts once, so both tree walks below run in memory.
             // The entities stay tracked, so the Es_requerido changes made on them are what
@@ -93,7 +134,7 @@
             // The account is searched for only in this company's list, so an id that belongs to
             // another company gets a 404.
             CuentasContables? seleccionada = cuentasEmpresa.FirstOrDefault(x => x.CuentasContablesId == dto.CuentasContablesId);
-            if (seleccionada is null) return NotFound("No se encontró la cuenta contable");
+            if (seleccionada is null) return NotFound(TextoCuentaNoEncontrada(dto.Activa));
 
             List<CuentasContables> afectadas = new() { seleccionada };
 
@@ -156,7 +197,7 @@
         public async Task<ActionResult<Guid>> Post(CuentasContables cuentasContables)
         {
             Guid? inquilinoId = await InquilinoActualAsync();
-            if (inquilinoId is null) return BadRequest("Este usuario no pertenece a ninguna empresa");
+            if (inquilinoId is null) return BadRequest(TextoSinEmpresa("crear la cuenta contable"));
 
             // Replaces any InquilinoId sent by the client, so the new account belongs to the
             // caller's company.
@@ -168,6 +209,10 @@
             if (cuentasContables.Nivel == 2)
             {
                 var cuentaPadre = context.CuentasContables.Where(x => x.CuentasContablesId == cuentasContables.SubId && x.InquilinoId == inquilinoId).FirstOrDefault();
+                // Type and nature can only come from the parent, so the admin is told when the
+                // chosen one is not in this company.
+                if (cuentaPadre is null) return NotFound(TextoPadreNoEncontrado(2));
+
                 var ultimoPadreHijo2 = context.CuentasContables.Where(x => x.SubId == cuentasContables.SubId && x.InquilinoId == inquilinoId).OrderBy(x => x.Numero).LastOrDefault();
                 var numeroNuevo = (ultimoPadreHijo2?.Numero ?? cuentaPadre.Numero) + 0.01m;
                 cuentasContables.Numero = numeroNuevo;
@@ -181,6 +226,9 @@
             if (cuentasContables.Nivel == 3)
             {
                 var cuentaPadre = context.CuentasContables.Where(x => x.CuentasContablesId == cuentasContables.SubId && x.InquilinoId == inquilinoId).FirstOrDefault();
+                // Same answer as for level 2: without the parent there is nothing to number from.
+                if (cuentaPadre is null) return NotFound(TextoPadreNoEncontrado(3));
+
                 var numeroNuevo = cuentaPadre.Numero + 0.001m;
                 cuentasContables.Numero = numeroNuevo;
 
@@ -244,7 +292,7 @@
         public async Task<ActionResult<CuentasContables>> Get(Guid id, int nivel)
         {
             Guid? inquilinoId = await InquilinoActualAsync();
-            if (inquilinoId is null) return NotFound();
+            if (inquilinoId is null) return NotFound(TextoSinEmpresa("consultar la cuenta contable"));
 
             return await context.CuentasContables.FirstOrDefaultAsync(x => x.CuentasContablesId == id && x.Nivel == nivel && x.InquilinoId == inquilinoId);
         }
